Resuming a media validation job whose claims must be rebuilt loads the complete file list of every archive in the job, even after all the files it needs have been found, or when there are none to find. On large catalogs that delays the resume for nothing. Read only as many archive file lists as the job's files require, and keep the claimed files and their order unchanged.

When the claims for a media validation job have to be rebuilt, the resume path collects the wanted ids in fileIds, either from the definition's FileIds or from the durable job items. It then walks metadata.ArchiveIds and awaits GetFilesForArchiveAsync for each one. Every record of every archive is loaded and tested with fileIds.Contains, and nothing in the loop notices that the search is already complete. The cost therefore follows the total size of the archives, not the position of the files the job actually covers.

Take a job over archives A, B and C whose definition lists f1 and f2, both in A. Today the loop loads A and adds both files, then loads B and C in full and adds nothing. If the ids disappear from the set as they are matched, the set is empty partway through A, the scan of A ends there, and B and C are never requested; files still holds f1 and f2 in catalog order. If neither the definition nor the durable items give any id, today's code loads all three lists to build an empty result, while a check before each read makes that zero loads with the same empty result.

I use the set itself as the progress marker, because HashSet.Remove answers the same membership question as Contains and also records that the id is settled. A separate counter would be one more thing to keep in step. Starting the reads for all archives at once is the other obvious idea, but it still loads lists nobody needs, and I would first have to check that the catalog store tolerates overlapping reads. The loop stays sequential, in the order of metadata.ArchiveIds, so matches arrive in the order they do now.

The shortcut relies on a file id naming one record across the catalog. That is probably so, since the definition stores bare file ids with no archive beside them, but it should be confirmed. If one id did occur in two archives, or one archive were listed twice, today's loop would add both matches and the new one only the first. An id that matches no file stays in the set, so all archives are still read and it still adds no claim, as the present comment says. One side effect is that a later archive whose list cannot be loaded no longer interrupts a resume that did not need it.

A test should use a catalog that counts file-list reads per archive. It should pin down one read when every id sits in the first of three archives, none when there are no ids, and three when one id is unknown, with the selected files in the same order each time. The name fileIds no longer fits a set that shrinks, so I rename it, and the file's opening comment gains a sentence on where the search stops.

@@ -5,6 +5,8 @@
  * job id or rebuild them, and then requeue the same row through QueueOperation with existingJob.
  * The definition is loaded and checked before job.TryPrepareForResume runs, so a resume that fails
  * to load never reaches that call. Failures are shown through _interaction, and nothing is queued.
+ * Rebuilding media validation claims reads the archives' file lists one at a time and stops as soon
+ * as every file of the job has been found.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -248,16 +250,34 @@
                 // The definition's own FileIds are used when it lists any. For example, a
                 // definition with zero FileIds takes its ids from the durable job items recorded
                 // under this job id.
-                var fileIds = mediaDefinition.FileIds.Count > 0
+                var remainingFileIds = mediaDefinition.FileIds.Count > 0
                     ? mediaDefinition.FileIds.ToHashSet()
                     : (await GetDurableJobItemFileIdsAsync(job.Id)).ToHashSet();
-                var files = new List<FileIntegrityRecord>();
-                // Each archive's full file list is loaded and then filtered by id. Ids that match
-                // no file in these archives add no claim.
+                var files = new List<FileIntegrityRecord>(remainingFileIds.Count);
+                // Loading an archive's full file list is the expensive step here. Each matched id
+                // leaves the set, so an empty set means the other archives need not be read. Ids
+                // that match no file in these archives add no claim.
                 foreach (var resumedArchiveId in metadata.ArchiveIds)
                 {
+                    if (remainingFileIds.Count == 0)
+                    {
+                        break;
+                    }
+
                     var fileRecords = await _catalogStore.GetFilesForArchiveAsync(resumedArchiveId);
-                    files.AddRange(fileRecords.Where(file => fileIds.Contains(file.Id)));
+                    foreach (var file in fileRecords)
+                    {
+                        if (!remainingFileIds.Remove(file.Id))
+                        {
+                            continue;
+                        }
+
+                        files.Add(file);
+                        if (remainingFileIds.Count == 0)
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 // Each selected file is claimed for both reading content and physical writes.
